The message decoder that every form uses to turn encoded error strings into text is fragile. An empty string, or one that is only the "/l" prefix, throws an index error. So does a string ending in "//". An unknown "/x" sequence puts the character in twice, although the comment says it is kept once.

A string also cannot mix a resource message with a literal message. The only literal switch applies to the whole string, and a "/l" at the start of a later message turns into an empty resource key.

Make the decoder total over its input, and let a single message be marked literal. Well-formed strings must decode exactly as they do now.

The decoder scans the format string one character behind. Before the loop it reads `cB = iString[0]`. Each pass of the `for` loop then moves `cB` into `cA` and reads the next character into `cB`. The character in `cA` is the one being decided, and `cB` is its lookahead. That layout is where most of the trouble comes from.

The first read at index 0 throws when the string is empty. It is also empty when the only input was "/l" or a lone "\n", because those are stripped before the read. The existing comment says exactly this.

The escape branch for "//" appends a '/', does `iP++`, and reads `iString[iP]` with no bound check. A string that ends in "//" therefore reads past its end, which the comment there also admits.

The default branch of the specifier switch appends `cB` and then does `continue`. On the next pass `cB` moves into `cA` and is appended again. For "/la/xb/e" the result today is "axxb\r\n", not the "axb\r\n" that the comment "keeps the following character and drops the '/'" promises.

After a specifier is handled, the code does `if(iP < iString.Length - 1) iP++;` and then `cB = iString[iP]`. This hand-advancing is another spot where an off-by-one can creep in, and it is hard to read.

There is also a gap in the feature set. `bLiteralByPassMode` is set only when the whole string starts with "/l", and it then applies to the text of every message in the string. Despite what the header comment says, it is not limited to the first one. A caller cannot build a string where one message is a resource key and another is literal text.

If someone writes "strKeyA/e/lDone/e", the second message reaches the specifier branch with an empty collected text. An empty "" is pushed as the message key and "Done" becomes an argument. `ResourceManager.GetString("")` then probably yields null, and `string.Format(null, …)` throws. So that spelling is unusable today, and giving it a meaning breaks nothing that works.

I want to keep the structure recognisable. The `SubList`/`pTypeList` bookkeeping, the specifier switch and the formatting block under `if(cB == 'e')` are fine as they stand. I considered pulling the scanner out into a tokenizer that returns a list of messages, with a separate formatter. That would move the whole formatting block for no gain and change much more than needed.

Instead I replace only the scanning mechanics. A `while` loop uses `iP` as the index of the next character not yet consumed. Each pass takes `cA = iString[iP++]`. If `cA` is not a '/', or it is the last character, it is plain text and is appended. Otherwise `cB = iString[iP++]` consumes the specifier.

With the specifier already consumed, the "//" escape needs no extra skip and no extra read. The default branch's `continue` appends the character exactly once. The post-specifier `iP++` and `cB = iString[iP]` go away. An empty string simply never enters the loop and returns an empty result. Nesting stays the same, so the formatting block keeps its indentation and content.

For the per-message literal I add a `bMessageLiteral` flag. In the specifier branch, before the segment is stored, I check for `cB == 'l'` with `SubList.Count == 0` and `s.Length == 0`. That combination means the "/l" stands at the very start of a message. In that case I set the flag and `continue` without pushing anything, so `SubList` and `pTypeList` stay aligned.

When the message is formatted, `bLiteralByPassMode || bMessageLiteral` decides whether `SubList[0]` is used literally. The flag is reset together with the two lists after the message is appended.

The global prefix keeps its current meaning, and the new rule only adds a meaning to a sequence that was broken before. At the start of the whole string the prefix strip still catches "/l" first. "/l/lA/e" would just mark the first message literal twice, which is harmless.

I checked the equivalence for well-formed input by walking through a couple of cases.

For "A/eB/e", the old code emits "A" when it sees "/e" at index 1. It advances past the 'e', then collects 'B' and emits it at the final "/e". The new loop reads 'A', then '/' at index 1 with the 'e' consumed, formats "A", then reads 'B' and the closing "/e". Both give the resource texts for A and B, each followed by "\r\n".

For "A/s//x/e", both versions collect the argument "/x" with type 's'. Arguments after "/s" and "/l" get the same `cOldSpecifier` type as before, because the push order is unchanged. A trailing '/' or unterminated trailing text is dropped in both versions, since only "/e" emits a message.

Callers pass strings like "strLeftSurfaceMustBeToTheLeft/e" or strings built from file type names. Those decode the same way as now.

The visible differences are all on input that throws or misbehaves today. "", "/l" and "\n" now return an empty string instead of throwing. "A/e//" returns the text of A plus "\r\n" instead of throwing. An unknown escape keeps its character once. "strKeyA/e/lDone/e" yields the resource text of strKeyA, "\r\n", "Done" and "\r\n", instead of probably failing on a null format string.

I also update the header comment. It should state the whole-string effect of the leading "/l", the new per-message "/l", the unknown-escape rule, that text after the last "/e" is dropped, and that an empty string gives an empty result. The old in-loop comments about the scan running one character behind, the last character never being appended, and "//" throwing at the end become false and are replaced.

A test should pin the well-formed cases above so they stay byte-identical. It should also pin each former crash: empty input, a bare "/l", and a trailing "//". It should check that the unknown-escape case gives "axb". Finally, it should check the mixed resource-and-literal string, using a literal-only variant such as "/lA/e/lB/e", which gives "A\r\nB\r\n" where today it gives "A\r\n\r\n".

@@ -54,16 +54,22 @@
         // The objective within this messageformatting is to
         // have a dynamic messagegeneration.
         //  The format of the parameter must be:
-        // "[/l]text/sArg1/sArg2 ... /sArgN/e"
-        // A leading /l makes the first text (the message) literal instead of
-        // a resource key.
+        // "[/l]text/sArg1/sArg2 ... /sArgN/e[[/l]text/sArg1 ... /e]..."
+        // A leading /l on the whole string makes the text of every message
+        // literal instead of a resource key.
+        // A /l at the very start of a message (directly after the /e of the
+        // message before it) makes the text of that message alone literal.
         // Inside the string:
         // * /s means the following text is a resource key to be substituted
         // * /l means the following text is taken literally
         // * /e ends a message; the message is formatted with the collected
         //   arguments and appended to the result
         // * // is a literal '/'
+        // * / followed by any other character drops the '/' and keeps the
+        //   character once
         // Each finished message is followed by a carriage return and line feed.
+        // Text after the last /e is not a finished message and is dropped.
+        // An empty string gives an empty result.
 
         public static string MessageFormatDecode(string iString) {
             StringBuilder s = new StringBuilder();
@@ -77,6 +83,7 @@
             char cOldSpecifier = ' ';
             char cNewSpecifier = ' ';
             bool bLiteralByPassMode = false;
+            bool bMessageLiteral = false;
             int iP, iCount;
 
             // Only one trailing '\n' is removed.
@@ -88,28 +95,25 @@
                 bLiteralByPassMode = true;
             }
 
-            // The string must not be empty after the prefix strip. Otherwise indexing at 0 throws.
-            cB = iString[0]; // First char in the string
+            // An empty string, or one that held only the prefix, has no characters to scan and
+            // gives an empty result.
 
             // Iterate through the format-string
             // if something occurs between prefixes that is =
             // no prefix then it is literal text
-            for(iP = 1; iP < iString.Length; iP++) {
-                // The scan runs one character behind. cA is the character being decided, and cB is
-                // its lookahead.
-                cA = cB; // cA holds the previous character
-                cB = iString[iP]; // Get a new char from the string
-                // Only parse things that not are literal
-                if(cA != '/') {
-                    // The last character of the string is never appended as text, so a message
-                    // must end in /e to be emitted.
+            iP = 0;
+            while(iP < iString.Length) {
+                // iP always points at the next character not yet consumed, so every character
+                // is decided exactly once and nothing is read past the end.
+                cA = iString[iP++];
+                // Only parse things that not are literal. A '/' as the last character cannot
+                // start a specifier.
+                if(cA != '/' || iP == iString.Length) {
                     s.Append(cA);
                 } else {
+                    cB = iString[iP++]; // The specifier after the '/'
                     if(cB == '/') {
                         s.Append('/'); // Escaped '/'
-                        iP++; // Skip to next char
-                        // Throws IndexOutOfRange if "//" ends the string.
-                        cB = iString[iP]; // Get the new char, not to get stuck
                     } else {
                         switch(cB) {
                             case 'l': cNewSpecifier = 'l'; break;
@@ -120,20 +124,25 @@
                             // '/'.
                             default: s.Append(cB); continue;
                         }
+                        // A /l at the very start of a message marks the text of that message
+                        // alone as literal. It is not a segment of its own.
+                        if(cB == 'l' && SubList.Count == 0 && s.Length == 0) {
+                            bMessageLiteral = true;
+                            continue;
+                        }
                         // Store the String that we have harvested in a string...
                         SubList.Add(s.ToString());
                         s.Clear();
                         // Push the specifier on a stack
                         pTypeList.Add(cOldSpecifier);
                         cOldSpecifier = cNewSpecifier;
-                        // In the case of substitution Increment pointer
-                        if(iP < iString.Length - 1) iP++;
-                        // End of string, do not forget the final temp string in this case...
+                        // The specifier has already been consumed, so the scan goes on with the
+                        // character after it.
                         // Format
                         if(cB == 'e') {
                             // Do manage string literal or substition
                             // from the resource assembly...
-                            if(bLiteralByPassMode)
+                            if(bLiteralByPassMode || bMessageLiteral)
                                 sResource = SubList[0];
                             else
                                 sResource = Properties.Resources.ResourceManager.GetString(SubList[0]);
@@ -151,11 +160,12 @@
                             sCollect.Append(sResource + "\r\n"); // Beware ex. performing the operation if no substitution booked!!
                             SubList.Clear(); // S.N.
                             pTypeList.Clear(); // S.N.
+                            bMessageLiteral = false;
                         }
-                        cB = iString[iP]; // Update specifier to the char just updated
                     }
                 }
             }
+            // Text after the last /e is not a finished message and is dropped.
             return sCollect.ToString();
         }
 
